In the supplier details window, a long value such as a full registered company name runs off the right edge, so its end cannot be read. The same name also goes into the window title, where it spreads over the close button and gets in the way of clicking it. Long values should wrap inside the window and stay complete, with the rows below moving down and the window growing to fit. A title that is too long should stop before the close button and end in an ellipsis, with the full text on hover. Suppliers with short values should look as they do now.

The trouble is that every text in this window is shown by a label that grows sideways without limit. Each value label has AutoSize on, starts at x = 150 and has no maximum width, so it becomes as wide as its text on a single line. The panel at the top is laid out 460 wide and docked, so the window has roughly 310 pixels for a value before it is cut. Nothing wraps and nothing signals that text is lost.

The title has the same flaw with a worse effect. setId puts the supplier name after a fixed prefix in label_title, which is also AutoSize and starts at x = 12. The close button shares that panel near its right end, at x = 426. The label was added to the panel first, and Windows Forms draws earlier siblings in front, so a long title covers the button and takes the clicks meant for it. In a borderless window that button is the obvious way out.

Take a name of thirty Chinese characters. At 10.5 points and 96 dpi a character is about 14 pixels wide, so the name needs around 420 pixels. Under the present lines the value runs from 150 to about 570, well past 460, and roughly the last eight characters are gone. The title adds five more wide characters and a dash, so it passes 490 pixels and crosses the button completely.

For the values I want wrapping, not an ellipsis. This window exists to show the details, so hiding the end of a name behind dots would keep half the problem. A MaximumSize of 280 by 0 on each value label does it: the width is capped, the zero leaves the height free, and AutoSize still shrinks the label around short text. 150 plus 280 is 430, which leaves a right margin of 30, the same as the captions have on the left.

Wrapping alone is not enough, because rows are placed at 60 + 36 * i. A value of two lines might just squeeze into 36 pixels, but three lines would certainly run into the next row. So once the texts are set, a pass over the rows has to push each later row down by however much taller the earlier values became. The caption in the same row uses the same font and is always one short line, so its height is a fair measure of a single line, and the difference between value and caption is the extra space. The window height grows by the total.

With the thirty-character name, and assuming a line is 20 pixels high, the name wraps to two lines and its label is 40 high. The name row stays at 96, the contact row moves from 132 to 152, the last row moves from 276 to 296, and the window is 20 pixels taller. With an eight-character name the label is about 112 wide, the extra is zero, every row keeps its place and the height is unchanged.

The pass must not build on its own results. If it measured from the current positions, a second setId on the same window would push rows down again, and a short supplier after a long one would never shrink back. I therefore read the row tops and the client height once, right after InitializeComponent, and always start from those. Reading them from the controls instead of repeating 60 and 36 also keeps whatever font scaling the form has applied, and storing each top separately avoids rounding drift between rows. I considered a TableLayoutPanel, which would do this by itself, but it would replace the whole placement of captions and values for one missing behaviour.

For the title, an ellipsis is the right answer, since the full name stands in the body anyway and the bar has a fixed height of 37. I turn AutoSize off, give the label a width of 408 so that it ends at 420, six pixels before the button, and turn on AutoEllipsis, which also shows the full text as a tooltip when it is cut. The height of 22 holds one line of this font. A short title should look the same, because the label keeps its position and its default top-left alignment.

One detail concerns repainting. If setId runs while the window is already visible, a change of height can leave the old frame line behind, so the pass ends with Invalidate. SupplierForm creates the window and calls setId straight away, so there the size is most likely settled before anything is drawn. The values array keeps its name, order and texts, which matters because the existing test reads the Text of each entry; wrapping is only visual and puts no line breaks into the string.

A test should load a supplier with a very long name and check that every value label ends inside the client width, that no row overlaps the one above it, that the last row fits in the client height, and that the title label ends left of the close button. A second case should call setId with the long name and then a short one, and expect the row positions and height of a fresh window.

@@ -26,15 +26,27 @@
         private Button bt_close;
         private Label[] captions;
         /// <summary>
-        /// Parallel to captions and Names: values[i] sits beside the caption Names[i], 36 pixels
-        /// lower for each index.
+        /// Parallel to captions and Names: values[i] sits beside the caption Names[i]. Rows are 36
+        /// pixels apart; a value that wraps pushes all rows after it down by its extra height.
         /// </summary>
         private Label[] values;
+        /// <summary>
+        /// Top of each row while every value fits on one line. Read once after the form is built,
+        /// so that LayoutRows never builds on positions it has already moved.
+        /// </summary>
+        private int[] rowTops;
+        /// <summary>
+        /// Client height that belongs to rowTops.
+        /// </summary>
+        private int baseHeight;
         private static readonly string[] Names = { "供应商编号", "供应商名称", "联系人", "联系电话", "结算周期", "状态", "创建时间" };
 
         public SupplierDetail()
         {
             InitializeComponent();
+            // Taken from the controls, not from the design numbers, to include any font scaling.
+            rowTops = Array.ConvertAll(captions, c => c.Top);
+            baseHeight = ClientSize.Height;
         }
 
         public void setId(int supplierId)
@@ -77,6 +89,26 @@
             // createTime is multiplied by 1000 before conversion and is shown as a date only.
             values[6].Text = HongData.TimeStampToDateTime((long)s.createTime * 1000).ToString("yyyy-MM-dd");
             label_title.Text = "供应商详情 - " + values[1].Text;
+            LayoutRows();
+        }
+
+        /// <summary>
+        /// Places the rows below one another after the values have been set. Each value that wraps
+        /// moves the following rows down, and the window grows by the same amount.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int extra = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                captions[i].Top = rowTops[i] + extra;
+                values[i].Top = rowTops[i] + extra;
+                // The caption has the same font and one line, so the difference is what wrapping added.
+                extra += Math.Max(0, values[i].Height - captions[i].Height);
+            }
+            ClientSize = new Size(ClientSize.Width, baseHeight + extra);
+            // The border is drawn along the window edge, so it has to follow the new height.
+            Invalidate();
         }
 
         private void bt_close_Click(object sender, EventArgs e)
@@ -95,7 +127,11 @@
             panel_top.Controls.Add(bt_close);
             panel_top.Dock = DockStyle.Top;
             panel_top.Size = new Size(460, 37);
-            label_title.AutoSize = true;
+            // Ends at x = 420, before bt_close at x = 426. The label was added to the panel first
+            // and lies in front of the button, so a wider one would cover it.
+            label_title.AutoSize = false;
+            label_title.AutoEllipsis = true;
+            label_title.Size = new Size(408, 22);
             label_title.Font = new Font("微软雅黑", 10.5f, FontStyle.Regular, GraphicsUnit.Point, 134);
             label_title.ForeColor = Color.White;
             label_title.Location = new Point(12, 9);
@@ -114,7 +150,15 @@
             for (int i = 0; i < Names.Length; i++)
             {
                 captions[i] = new Label { AutoSize = true, Font = font, ForeColor = Color.FromArgb(96, 98, 102), Location = new Point(30, 60 + 36 * i), Text = Names[i] };
-                values[i] = new Label { AutoSize = true, Font = font, Location = new Point(150, 60 + 36 * i), Text = "" };
+                values[i] = new Label
+                {
+                    AutoSize = true,
+                    Font = font,
+                    Location = new Point(150, 60 + 36 * i),
+                    // Long text wraps 30 pixels before the right edge; height 0 means no limit.
+                    MaximumSize = new Size(280, 0),
+                    Text = ""
+                };
                 Controls.Add(captions[i]);
                 Controls.Add(values[i]);
             }
